The title logic and the serialization code in ImageProcessingException state the same facts more than once. The key under which the function name is stored is typed out separately for writing and for reading, held together only by a comment. The title lookup spells out the same resource key prefix and resource manager in both branches, and carries a fallback type name that can never be needed. Please simplify this so each fact is stated once and the title rules read straight through. Titles, resource keys, default texts, the serialized key and the public members must all stay exactly as they are.

Two separate jobs in this class repeat themselves: carrying the function name through formatter serialization, and building the localized title. Neither is wrong today. The trouble is that each relies on strings which must agree across places the compiler does not compare, so a small slip in a later change would compile cleanly and only show up as a failed deserialization or a heading that silently falls back to English.

On the serialization side, GetObjectData writes the name with the literal "functionName", and the deserialization constructor reads it with a second copy of the same literal. A comment in the constructor asks the reader to keep the two identical. A comment like that is a sign that the code should enforce the rule itself. If someone altered only the writing side, GetString would look for an entry that does not exist and throw a SerializationException while the exception is being rebuilt.

A private constant used by both sides settles this. I keep it private because nobody outside the class needs it, and because a subclass may well have a field or constant of its own with a similar name. The value has to remain "functionName" to the letter, since data serialized earlier may still be read. That is the one thing the compiler cannot guard, so the comment on the constant should say so, in place of the old reminder about two matching strings.

On the title side, the Title property does nothing but hand FunctionName and GetType().Name to a private static method, GetTitle. That method first checks whether the type name is null or empty and, if so, substitutes the name of the base class. The only value Title supplies is GetType().Name, and a class always has a non-empty name. The check is therefore dead, yet it makes a reader wonder which situation it is meant to cover.

After that check, GetTitle splits on whether the function name is empty. Both branches call StringPool.GetString, both begin the key with "ImageProcessingException_", and both pass ResourceStrings.ResourceManager. Only the end of the key and the English default differ. The parameter called prefix adds to the confusion, because it is not the start of the key at all: it sits in the middle, after the real prefix and before the "Title" or "TitleWithFunctionName" ending.

I want the decision to live in Title itself, where the two inputs already are, and the shared lookup to live in one small helper that takes the end of the key and the default text. Title then says what matters: no function name gives the plain heading, otherwise fetch the template and format the name into it. With an early return for the plain case, the result variable that is assigned three times across the branches is no longer needed.

I considered going further and computing the key ending and the default text first, then making a single GetString call. That saves one call in the source, but the formatting step still has to be conditional, so the emptiness test would appear twice or be hidden behind a flag. I also considered assembling the longer default from the shorter one plus " in {0}". Whole sentences are easier to search for and safer to translate, so both defaults stay as complete literals.

Take an exception of the base class whose function name is "Blur". Under the present lines the key is "ImageProcessingException_ImageProcessingExceptionTitleWithFunctionName", the default is "Image processing exception in {0}", and without a translation the title is "Image processing exception in Blur". Under the new lines Title passes "ImageProcessingExceptionTitleWithFunctionName" to the helper, which puts "ImageProcessingException_" in front. The key, the default and the formatted text come out the same.

Now take a subclass called FooException with no function name. Today the key is "ImageProcessingException_FooExceptionTitle" with the default "Image processing exception", and the text is returned without going through string.Format. The new code builds the same key and also returns before any formatting. That last point deserves care: a plain translation that happened to contain a brace must not start being treated as a format string. An empty function name follows this same path, because the IsNullOrEmpty test is kept.

The existing comments carry useful knowledge, so they should move along with the code they describe. The note that GetType().Name gives each subclass its own key belongs beside the type name. The "Blur" example and the warning that a template with placeholders beyond {0} makes string.Format throw a FormatException belong in the branch that formats. I am not softening that exception here; a bad translation should fail exactly as it does now, with CurrentCulture still used for the formatting.

For callers nothing changes. The border-filling code, for instance, creates these exceptions from one formatted message string, and it keeps compiling and getting the same object, since no constructor signature is involved. Title and FunctionName keep their types and GetObjectData keeps its signature and its Obsolete marker. GetTitle is private, so replacing it cannot affect other code. The null check on info in the deserialization constructor also stays.

A test should pin the behaviour at the seams. One case would check the title with and without a function name, including the empty string, on the base class and on a subclass. Another would call GetObjectData and confirm that the entry is named "functionName" as a literal in the test, not through any shared symbol, so that a changed value is caught. A round trip through the deserialization constructor, probably by way of a small test subclass, would then confirm that FunctionName comes back unchanged, null included.

@@ -21,6 +21,10 @@
    public class ImageProcessingException : Exception
    {
       public const string ImageNameKey = "image";
+
+      // GetObjectData writes the function name under this key and the deserialization constructor
+      // reads it back. Data serialized earlier uses the same key, so the value must not change.
+      private const string FunctionNameKey = "functionName";
 
       // This is set only by the two function-taking constructors or by deserialization. Otherwise
       // it stays null, and Title then uses the plain wording.
@@ -56,49 +60,44 @@
       {
          if (info != null)
          {
-            // This reads the key written in GetObjectData, so the two key strings must stay
-            // identical.
-            function = info.GetString("functionName");
+            function = info.GetString(FunctionNameKey);
          }
       }
       public string FunctionName { get { return function; } }
 
       public string Title
       {
-         // Using GetType().Name gives a subclass its own resource key. For example, a subclass
-         // named FooException looks up "ImageProcessingException_FooExceptionTitle".
-         get { return GetTitle(FunctionName, GetType().Name); }
+         get
+         {
+            // Using GetType().Name gives a subclass its own resource key. For example, a subclass
+            // named FooException looks up "ImageProcessingException_FooExceptionTitle".
+            string typeName = GetType().Name;
+            if (string.IsNullOrEmpty(FunctionName))
+            {
+               return GetLocalizedText(typeName + "Title", "Image processing exception");
+            }
+
+            // Example: with function "Blur" on the base class, the key is
+            // "ImageProcessingException_ImageProcessingExceptionTitleWithFunctionName" and the
+            // default text formats to "Image processing exception in Blur".
+            string format = GetLocalizedText(typeName + "TitleWithFunctionName", "Image processing exception in {0}");
+            // A localized template with placeholders beyond {0} would make string.Format throw a
+            // FormatException.
+            return string.Format(CultureInfo.CurrentCulture, format, FunctionName);
+         }
       }
 
       [Obsolete("This API supports obsolete formatter-based serialization. It should not be called or extended by application code.")]
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
          base.GetObjectData(info, context);
-         info.AddValue("functionName", function);
+         info.AddValue(FunctionNameKey, function);
       }
 
-      private static string GetTitle(string functionName, string prefix)
+      // Every title key starts with the same prefix, for this class and for its subclasses.
+      private static string GetLocalizedText(string keySuffix, string defaultText)
       {
-         if (string.IsNullOrEmpty(prefix))
-         {
-            prefix = typeof(ImageProcessingException).Name;
-         }
-         string result;
-         if (string.IsNullOrEmpty(functionName))
-         {
-            result = StringPool.GetString("ImageProcessingException_" + prefix + "Title", "Image processing exception", ResourceStrings.ResourceManager);
-         }
-         else
-         {
-            // Example: with function "Blur" on the base class, the key is
-            // "ImageProcessingException_ImageProcessingExceptionTitleWithFunctionName" and the
-            // default text formats to "Image processing exception in Blur".
-            result = StringPool.GetString("ImageProcessingException_" + prefix + "TitleWithFunctionName", "Image processing exception in {0}", ResourceStrings.ResourceManager);
-            // A localized template with placeholders beyond {0} would make string.Format throw a
-            // FormatException.
-            result = string.Format(CultureInfo.CurrentCulture, result, functionName);
-         }
-         return result;
+         return StringPool.GetString("ImageProcessingException_" + keySuffix, defaultText, ResourceStrings.ResourceManager);
       }//end method
    }//end class
 }
